Submitting a check from the review step can leave the deposit flow broken. If the deposit call throws (no connection, a timeout), or the server answers with a success status but no response body, the exception escapes the submit handler. The page stays marked busy, so Submit and Cancel stay disabled, and the error can take the app down. Every failed submit should be handled the same way as a rejected deposit: show the generic error, return to the first step with the form intact, and re-enable the page's buttons.

Today ExecuteGoNextCommand sets IsBusy to true, awaits SubmitDepositAsync, and branches on `depositApi.IsSuccessStatusCode && depositApi.Response.WasSuccessful`. The last line of the method sets IsBusy back to false. Nothing guards the path between those two assignments. The handler is `async void`, so any exception thrown inside it goes straight to the synchronization context. On a mobile platform that usually means an unhandled exception and a crash.

There are two concrete ways to get there. The first is the submit call itself. It is a network round trip that uploads two photos, and it can plausibly fault on a dropped connection or a timeout. The second is the success check. The else branch already reads `depositApi.Response?.ResponseMessage`, which shows the code expects Response can be null. The if condition, though, dereferences `depositApi.Response.WasSuccessful` without that care. A reply with a 2xx status and an empty or unparseable body therefore throws a NullReferenceException, right where the code decides whether the deposit counted.

Either way the user is left worse off than after an ordinary rejection. If the app survives, `IsBusy = false` never runs. Both GoNextCommand and CancelDepositCommand use `ObservesCanExecute(() => IsNotBusy)`, so both buttons stay disabled and the user cannot retry or back out of the review page.

Take an example with an amount of 125.00 and a reply that has a success status and a null Response. Under the present lines the condition throws before either branch runs, no dialog appears and the page stays busy. Under the new lines the deposit counts as not succeeded and the message falls back to "There was an error submitting your deposit.". The user sees that dialog and GoBackAsync returns them to the first step with the amount and photos still filled in. A second example is a submit that faults with an HttpRequestException. Today it escapes the handler. With the change it produces the same dialog and the same return to the first step.

I want the outcome of a failed submit to match the existing rejection path exactly: the same generic text, the same GoBackAsync without the reset parameter. A thrown or malformed submit is, from the user's point of view, just a deposit that did not go through. The existing comment already promises that going back without reset keeps the form for another try, and that is the right behaviour here too.

The obvious alternative is to wrap the whole body in one try/catch and show the error from the catch. I do not want that, because the catch would then also cover the success path. If something threw after the ResetEvent had been published, the catch would send the user back to a first step that had just been told to clear itself, with an error saying the deposit failed. That is misleading about money that may already have been submitted. So I keep the inner try narrow. It covers only the submit call and the reading of its result, and its only output is a `succeeded` flag and an `errorMessage`. Both are declared outside the inner try, which also avoids naming the service's return type, since I only ever see it through `var`.

The branching then moves out of the inner try. If `succeeded` is true, the success path runs unchanged: it publishes the ResetEvent for RemoteDepositPage1ViewModel, builds the parameters with StepDefinitions and navigates to "../RemoteDepositPage3". Otherwise it shows `errorMessage ?? DefaultSubmitErrorMessage` and goes back. The condition becomes `depositApi.IsSuccessStatusCode && depositApi.Response?.WasSuccessful == true`. That is true only when both flags are true, exactly as before, and false when Response is missing. The message is taken from `depositApi.Response?.ResponseMessage`, the same expression the else branch used, so a rejected deposit shows the same server text as today.

The generic text moves into a private constant. It is now the fallback for two causes, an absent message and a thrown submit, and keeping one copy guarantees both show the identical wording. The text itself does not change.

Around all of this sits an outer try/finally that sets IsBusy back to false. That is what re-enables the buttons on every path. It covers the success navigation, the error dialog plus GoBackAsync, and also the unlikely case where ShowErrorAsync or the navigation throws. In that last case the exception still propagates from the async void method as it does now, but the busy flag no longer gets stuck. The catch in the inner try takes `Exception`, which needs `using System;`, so that import joins the existing `using System.IO;`.

Some edge cases. A null `depositApi` from the service would throw inside the inner try when its properties are read. It is then caught and treated as a failure, which is the right outcome without a separate check. Cancellation exceptions from the submit are also just failures, because the user asked for a submit and it did not complete. A reply where WasSuccessful is true but the HTTP status is not a success status still goes to the error path and shows whatever ResponseMessage the body carries, unchanged from today.

Nothing outside this method needs to change. The event, the navigation parameter keys and the page names stay exactly as they are, so the first step's handling of ResetEvent and of the reset parameter in OnNavigatedTo is unaffected. The header comment at the top of the class describes a failed submit as showing an error and returning with the form intact. I extend it to say that a thrown submit or a missing response counts as a failure too, and that the page is never left busy.

A test should stub IRemoteDepositService in three ways. First, it should throw from SubmitDepositAsync. Second, it should return a success status with a null Response. Third, it should return a normal rejection with a message. The first two should show the generic text and call GoBackAsync without a reset parameter. The third should show the server's message. All three should end with IsBusy false and GoNextCommand executable again. A fourth case, a full success, should still publish ResetEvent once, navigate to "../RemoteDepositPage3" and leave IsBusy false.

@@ -2,10 +2,12 @@
  * Shows the review step of a mobile check deposit and submits it. Initialize copies the amount,
  * account, both photo arrays and the submit message passed from the first step. GoNextCommand
  * sends these through IRemoteDepositService. On success it publishes a ResetEvent aimed at
- * RemoteDepositPage1ViewModel and replaces this page with the success page. A failed submit shows
- * an error and returns to the first step with its form intact. CancelDepositCommand instead
+ * RemoteDepositPage1ViewModel and replaces this page with the success page. A failed submit,
+ * including one that throws or comes back without a Response, shows an error and returns to the
+ * first step with its form intact; the page is never left busy. CancelDepositCommand instead
  * returns with reset=true so the first step clears itself.
  */
+using System;
 using System.IO;
 using HomeBanking.Api.Gateway.Shared;
 using HomeBanking.Api.Models.Client;
@@ -32,6 +34,11 @@
         private byte[] _frontPhoto;
         private byte[] _backPhoto;
 
+        /// <summary>
+        /// Shown when a submit fails without a message of its own, including when it throws.
+        /// </summary>
+        private const string DefaultSubmitErrorMessage = "There was an error submitting your deposit.";
+
         public RemoteDepositPage2ViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IRemoteDepositService remoteDepositService, IEventAggregator eventAggregator)
             : base(navigationService, pageDialogService)
@@ -128,33 +135,55 @@
         {
             IsBusy = true;
 
-            var depositApi = await _remoteDepositService.SubmitDepositAsync(Amount, Account, _frontPhoto, _backPhoto);
-
-            // Both the HTTP status and the service's own WasSuccessful flag must be true to count
-            // as a deposit.
-            if (depositApi.IsSuccessStatusCode && depositApi.Response.WasSuccessful)
-            {
-                // Only RemoteDepositPage1ViewModel accepts this event, because its subscription
-                // filters on the published type.
-                _eventAggregator.GetEvent<ResetEvent>().Publish(typeof(RemoteDepositPage1ViewModel));
-
-                //show success page
-                var p = new NavigationParameters();
-                p.Add("stepDefinitions", StepDefinitions);
-
-                // The "../" prefix removes this review page before pushing the success page. Going
-                // back from there lands on the first step.
-                await NavigationService.NavigateAsync("../RemoteDepositPage3", p);
+            try
+            {
+                var succeeded = false;
+                string errorMessage = null;
+
+                try
+                {
+                    var depositApi = await _remoteDepositService.SubmitDepositAsync(Amount, Account, _frontPhoto, _backPhoto);
+
+                    // Both the HTTP status and the service's own WasSuccessful flag must be true to count
+                    // as a deposit. A success status without a Response is still a failed deposit.
+                    succeeded = depositApi.IsSuccessStatusCode && depositApi.Response?.WasSuccessful == true;
+                    errorMessage = depositApi.Response?.ResponseMessage;
+                }
+                catch (Exception)
+                {
+                    // A submit that throws is handled like a rejected deposit instead of escaping
+                    // this async void handler.
+                    succeeded = false;
+                    errorMessage = null;
+                }
+
+                if (succeeded)
+                {
+                    // Only RemoteDepositPage1ViewModel accepts this event, because its subscription
+                    // filters on the published type.
+                    _eventAggregator.GetEvent<ResetEvent>().Publish(typeof(RemoteDepositPage1ViewModel));
+
+                    //show success page
+                    var p = new NavigationParameters();
+                    p.Add("stepDefinitions", StepDefinitions);
+
+                    // The "../" prefix removes this review page before pushing the success page. Going
+                    // back from there lands on the first step.
+                    await NavigationService.NavigateAsync("../RemoteDepositPage3", p);
+                }
+                else
+                {
+                    // Falls back to a generic text when there is no Response, no message, or the submit
+                    // threw. Going back without reset keeps the amount and photos for another try.
+                    await ShowErrorAsync(errorMessage ?? DefaultSubmitErrorMessage, string.Empty);
+                    await NavigationService.GoBackAsync();
+                }
             }
-            else
-            {
-                // Falls back to a generic text when there is no Response or no message. Going back
-                // without reset keeps the amount and photos for another try.
-                await ShowErrorAsync(depositApi.Response?.ResponseMessage ?? "There was an error submitting your deposit.", string.Empty);
-                await NavigationService.GoBackAsync();
+            finally
+            {
+                // Released on every path so Submit and Cancel never stay disabled.
+                IsBusy = false;
             }
-
-            IsBusy = false;
         }
 
         private DelegateCommand _cancelDepositCommand;
